The measured gain goes blank when the operator confirms a back-pressure calibration, and it only returns when the gain tag next changes. After a failed or canceled run, or a successful one that lands on the same gain, the operator is left with an empty field. A successful run also never shows how far the gain moved, because the old value is gone by then. Whenever a run ends, the gain should be readable again. After a success started from this screen, the previous and new gain should appear together until another run starts or the screen is re-entered.

When the operator confirms, btCalibrate_Click sets notifyResult, empties lbMeasVal and writes CALIBRATE. The aim is sound: the old gain must not be mistaken for the new one. But the field is refilled only by updateMeasuredVal, and no case in updateBackPressureCompStatus calls that. The refill therefore depends on the gain tag raising a change, and a run does not always produce one.

Failure is the clearest case. The FAILED branch clears the command, writes the status text, may show a message box and enables the button, but it leaves lbMeasVal alone. A failed run probably does not alter the gain, so no change event arrives and the field stays empty. CANCELED has the same gap. So does SUCCESS when the calibration lands on the value already in the tag, since an unchanged value probably raises no event.

The second half of the need is the comparison. On success the useful question is how far the gain moved, and today the previous text is thrown away at confirmation. The only point where it can be captured reliably is that click, before the command is written, because the controller may update the gain at any moment afterwards.

So I keep one string, gainBeforeRun, taken from measVal.HmiValueStr at confirmation. I take it from the tag and not from the label, because the label may already be blank if an earlier request was never picked up. Using the formatted string instead of the raw double means both sides of the comparison are rounded the same way, and I do not have to guess at a number format for a difference or a percentage.

That string alone cannot decide what to show. Right after confirmation the state tag can still read SUCCESS from the run before, so testing the state tag inside updateMeasuredVal would allow a comparison before the new run has even begun. A separate flag, gainChangeKnown, is cleared on confirmation and set only when a run that has a recorded starting gain reaches SUCCESS. Until then a gain change is shown as a plain value, exactly as it is now.

The states that end a run now share a small helper, showRunEnd, which writes the status text, settles the comparison and refreshes the gain. Adding a bare updateMeasuredVal call to each branch would fix the blank field, but each branch would then also need its own rule for keeping or dropping the recorded gain. I leave the button and command handling in the branches, because they really differ there: CANCELED clears the command only when it reads CANCEL, while FAILED and SUCCESS clear it always.

Order matters in FAILED. The message box is probably modal, so the gain should be back before it opens; otherwise the operator reads the failure over an empty field. I call the helper before the notifyResult check, and enabling the button stays after the dialog, where it is today.

Take a starting gain that formats as 0.95 with units u. If the run fails and the tag never changes, the present lines leave lbMeasVal as an empty string after FAILED. With the new lines, showRunEnd drops the recorded gain, clears the flag and refreshes, so the field reads "0.95 u" again. Canceling gives the same result, whether or not the command tag reads CANCEL at that moment.

Now take a success where the tag moves from 0.95 to 1.02. Today the field ends on "1.02 u" with no trace of the earlier value. With the change it ends on "0.95 -> 1.02 u". If the tag stays at 0.95, the present code leaves the field blank, while the new code reads "0.95 -> 0.95 u". I want that case visible instead of collapsing it to a plain value, because it tells the operator that the run finished and the gain did not move.

The gain and the state are separate tags, so the new gain may arrive just after SUCCESS. In that window the field briefly shows the old value on both sides. The recorded gain survives SUCCESS, though, so the later change event runs updateMeasuredVal again and the right-hand side corrects itself. Waiting for a gain change before showing anything would bring back the blank field for an unchanged result, which is the very fault being fixed.

A run can probably also be started from somewhere other than this button. If CALIBRATING arrives while notifyResult is false, the recorded gain belongs to an older run, so I drop it and return to the plain value. For a run confirmed here notifyResult is still true at that point, so the recorded gain is kept. A CANCELED state without a CANCEL command leaves notifyResult set, but showRunEnd has already discarded the gain, so a later foreign success cannot show a false comparison.

Re-entering the screen needs the same care. OnGotFocus evaluates the state afresh, and it may still read SUCCESS from an earlier visit or from a run made in between. I reset both fields beside the existing notifyResult reset, before the first refresh, so a returning operator sees only the current value. Units are read at display time, and this reset should also keep a recorded text from outliving a units change made on another screen.

The combined text is longer than a single value, so lbMeasVal has to grow from 217 to 258 wide, which puts its right edge at 504 given its left position of 246. The arrow is plain ASCII and needs no new localized string, which matters because I cannot assume a new key exists in every language. Whether the longest realistic gain text fits in the 16-point font still has to be checked on the target display.

A test with fake tags should drive the state sequence and read the label text. It should pin a failed, a canceled and an unchanged successful run, each starting from a confirmed click, and a success where the gain changes before the state and one where it changes after. It should also confirm that a gain change before SUCCESS shows a plain value, that a run started elsewhere removes an old comparison, and that losing and regaining focus does too. The command writes and the single failure message should come out as they do now.

@@ -33,6 +33,17 @@
         /// </summary>
         private bool notifyResult = false;
         private TagBool progCancel;
+        /// <summary>
+        /// Formatted gain captured when the user confirms a calibration, kept as the left side of
+        /// the old-to-new comparison. It is null when there is no run from this screen to compare
+        /// against.
+        /// </summary>
+        private string gainBeforeRun = null;
+        /// <summary>
+        /// True once the run that gainBeforeRun belongs to has reached SUCCESS. Until then the gain
+        /// is shown as a plain value, even if the gain tag changes during the run.
+        /// </summary>
+        private bool gainChangeKnown = false;
 
         private IContainer components = null;
         private HmiRoundPanel panelConc;
@@ -127,6 +138,10 @@
                 calState.OnTagValueChange += new EventHandler<TagEventArgs>(OnBackPressureCompStateChange);
                 measVal.OnTagValueChange += new EventHandler<TagEventArgs>(OnMeasuredValChange);
                 progCancel.OnTagValueChange += new EventHandler<TagEventArgs>(OnProgCancelChange);
+                // A comparison from an earlier visit may no longer match the last run, so the
+                // screen always starts with the plain gain.
+                gainBeforeRun = null;
+                gainChangeKnown = false;
                 // Entering the screen never re-arms a result popup from an earlier visit.
                 notifyResult = false;
                 
@@ -207,6 +222,14 @@
             if (measVal == null)
                 return;
 
+            if (gainChangeKnown)
+            {
+                // After a successful run both gains are shown, also when they are equal, so the
+                // user can see that the run finished without moving the gain.
+                lbMeasVal.Text = string.Format("{0} -> {1} {2}", gainBeforeRun, measVal.HmiValueStr, measVal.Units);
+                return;
+            }
+
             // Shows the formatted value followed by its units, separated by one space.
             lbMeasVal.Text = string.Format("{0} {1}", measVal.HmiValueStr, measVal.Units);
         }
@@ -220,17 +243,26 @@
             }
 
             // The state tag's string value selects the button's enabled state and the status text,
-            // and any other value leaves both unchanged. The command tag is set back to NONE once
-            // the state reflects the request, so each command acts as a one-shot request.
+            // and any other value leaves both unchanged. Every state without a run in progress goes
+            // through showRunEnd, which also brings the gain back. The command tag is set back to
+            // NONE once the state reflects the request, so each command acts as a one-shot request.
             switch (calState.ValueStr)
             {
                 case "NEVER_RUN":
                     btCalibrate.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("NeverRun");
+                    showRunEnd("NeverRun", false);
                     break;
                 case "CALIBRATING":
                     btCalibrate.Enabled = false;
                     lbStatusVal.Text = Localizer.GetRequiredString("Calibrating");
+                    // A run that was not started with the button makes an older comparison
+                    // obsolete. For a run confirmed here notifyResult is still true.
+                    if (!notifyResult && gainBeforeRun != null)
+                    {
+                        gainBeforeRun = null;
+                        gainChangeKnown = false;
+                        updateMeasuredVal();
+                    }
                     // CALIBRATE is cleared only after the state reads CALIBRATING, which shows the
                     // request was picked up.
                     if (calCmd.ValueStr.Equals("CALIBRATE"))
@@ -238,7 +270,7 @@
                     break;
                 case "CANCELED":
                     btCalibrate.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Canceled");
+                    showRunEnd("Canceled", false);
                     // The command and the popup flag are cleared only when the cancel came from a
                     // CANCEL command. A CANCELED state with any other command leaves both as they
                     // are.
@@ -249,21 +281,22 @@
                     }
                     break;
                 case "FAILED":
-                    // FAILED clears the command unconditionally. The dialog appears only for a run
+                    // FAILED clears the command unconditionally. The gain is restored before the
+                    // dialog opens, so it is readable behind it. The dialog appears only for a run
                     // started with the button, and the flag is then dropped so a repeated FAILED
                     // notification shows nothing.
                     calCmd.ValueStr = "NONE";
-                    lbStatusVal.Text = Localizer.GetRequiredString("Failed");
-                        if (this.notifyResult)
-                        {
-                            Shell.ShowMessageBox(Localizer.GetRequiredString("BackPressureCompResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
-                            this.notifyResult = false;
-                        }
+                    showRunEnd("Failed", false);
+                    if (this.notifyResult)
+                    {
+                        Shell.ShowMessageBox(Localizer.GetRequiredString("BackPressureCompResult"), Localizer.GetRequiredString("Failed"), MessageBoxButtons.OK);
+                        this.notifyResult = false;
+                    }
                     btCalibrate.Enabled = true;
                     break;
                 case "SUCCESS":
                     btCalibrate.Enabled = true;
-                    lbStatusVal.Text = Localizer.GetRequiredString("Success");
+                    showRunEnd("Success", true);
                     notifyResult = false;
                     calCmd.ValueStr = "NONE";
                     break;
@@ -271,6 +304,22 @@
         }
 
         /// <summary>
+        /// Shows the status text for a state without a run in progress and fills the gain in again.
+        /// Only a success keeps the gain recorded at confirmation. It stays recorded afterwards, so
+        /// a gain that arrives later than the SUCCESS state still updates the comparison.
+        /// </summary>
+        private void showRunEnd(string statusKey, bool succeeded)
+        {
+            lbStatusVal.Text = Localizer.GetRequiredString(statusKey);
+
+            if (!succeeded)
+                gainBeforeRun = null;
+            gainChangeKnown = (gainBeforeRun != null);
+
+            updateMeasuredVal();
+        }
+
+        /// <summary>
         /// If the tag already holds cmd, NONE is written first, so the final write is always a
         /// change from another value. For example, pressing Calibrate while the tag still reads
         /// CALIBRATE writes CALIBRATE, NONE, CALIBRATE instead of one unchanged write.
@@ -296,8 +345,12 @@
                     Localizer.GetRequiredString("PerformBackPressureComp"), MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 this.notifyResult = true;
+                // Records the gain for the comparison shown after a success. It is read from the
+                // tag because the label may still be blank from an earlier request.
+                gainBeforeRun = measVal.HmiValueStr;
+                gainChangeKnown = false;
                 // Blanks the shown gain so the previous result is not mistaken for the new one. It
-                // is filled again when the gain tag changes.
+                // is filled again when the gain tag changes or when the run ends.
                 lbMeasVal.Text = string.Empty;
                 SetCmdWithChange("CALIBRATE");
             }
@@ -401,7 +454,7 @@
             lbMeasVal.Font = new Font("Tahoma", 16F, FontStyle.Regular);
             lbMeasVal.Location = new Point(246, 13);
             lbMeasVal.Name = "lbMeasDarkVal";
-            lbMeasVal.Size = new Size(217, 44);
+            lbMeasVal.Size = new Size(258, 44);
             lbMeasVal.Text = "Units";
             lbMeasVal.TextAlignHorizontal = StringAlignment.Center;
             lbMeasVal.TextAlignVertical = StringAlignment.Center;
